When a retro print order line is laid out, the job leaves no record of how many images, pages and repeated pictures it produced. It also says nothing when the configured grid is larger than the output page or the images are larger than their cells. Support staff should be able to see these facts in the diagnostics output, with the resulting composition unchanged.

The job works out three numbers that decide what the customer gets: the items per page, the page count and the number of padding copies of the last image. None of them is reported. At the end the composition is serialized into FlexyCompositionXml, so the only way to learn why a page shows the same picture several times is to read that XML and redo the arithmetic. I want those numbers in the diagnostics output, next to the settings they come from. An order line without images should show up there too, since it ends as a composition with no pages and raises no complaint.

The second gap is geometry. The grid block is sized by PageWidth and PageHeight, while the output page has its own width and height, and nothing at this point compares the two. The same goes for ImageWidth and ImageHeight against the cell size. An oversized block probably runs off the paper, and an oversized image probably overlaps its neighbours. I only warn and do not throw, because such a product may be in use today and its orders must still go through. Both checks depend on product settings and page size alone, so running them once before the pages are built is enough; doing it per cell would repeat the same warning many times.

For output I use System.Diagnostics.Trace, which needs nothing beyond the standard library and formats its arguments independently of the user's culture. The job probably has a logger of its own that would be a natural home later, but its members still have to be checked. The count message is informational and the two geometry messages are warnings, so a listener can filter them apart. The messages carry measurements but no order or product identifier, so matching them to one order relies on when they were written.

Take 14 images with Rows 2 and Columns 3. Today the code arrives at 6 items per page, 3 pages and 4 padding copies, and reports nothing; afterwards the same values appear in one message. With no images that message shows 0 images, 0 pages and 0 repeats. Now take a PageWidth of 2100 with those 3 columns, an output page 1800 wide and an ImageWidth of 750. The cell is 700 wide, so both warnings appear: 2100 exceeds 1800 and 750 exceeds 700.

Sizes edited in millimetres probably arrive as fractional pixels, while the page size is a whole number. A strict comparison would warn about a block of 1800.4 on a page of 1800, so I warn only from a full pixel of excess. A grid with 0 rows or columns still fails at the remainder calculation, before any message is written, exactly as now. A test with a trace listener should pin down the 14-image counts, the silence for 1800.4 against 1800, and a warning at 1801. It should also confirm that the composition XML is identical whether or not a warning is raised.

@@ -780,6 +780,13 @@
                 Int32 itemsPerPage = product.Rows * product.Columns;
                 Int32 pageCount = (Int32)Math.Ceiling((Double)queue.Count / (Double)itemsPerPage);
                 Int32 rows = (itemsPerPage - queue.Count % itemsPerPage) % itemsPerPage;
+
+                // Traced before padding, so the first number is the count of real images.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Retro print layout: {0} images, {1} rows x {2} columns, {3} pages of {4} x {5} px, last image repeated {6} times.",
+                    queue.Count, product.Rows, product.Columns, pageCount, this.width, this.height, rows);
+                this.TraceLayoutWarnings();
+
                 // With no images both pageCount and the padding count are 0, so images.Last() is
                 // never reached and the composition has no pages.
                 for (Int32 i = 0; i < rows; i++)
@@ -991,6 +998,30 @@
                 this.orderLine.FlexyCompositionXml = composition.GetNode().ToString();
             }
 
+            /// <summary>
+            /// Warns when the grid block exceeds the output page or the images exceed their cells.
+            /// Differences below one pixel are ignored as rounding; the layout is never changed.
+            /// </summary>
+            private void TraceLayoutWarnings()
+            {
+                Double itemWidth = product.PageWidth / product.Columns;
+                Double itemHeight = product.PageHeight / product.Rows;
+
+                if (product.PageWidth - this.width >= 1 || product.PageHeight - this.height >= 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Retro print grid of {0} x {1} px is larger than the output page of {2} x {3} px.",
+                        product.PageWidth, product.PageHeight, this.width, this.height);
+                }
+
+                if (product.ImageWidth - itemWidth >= 1 || product.ImageHeight - itemHeight >= 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Retro print image of {0} x {1} px is larger than its cell of {2} x {3} px.",
+                        product.ImageWidth, product.ImageHeight, itemWidth, itemHeight);
+                }
+            }
+
             #endregion
         }
     }
